Some arcs do not come through conversion intact, and nothing says so. A full circle whose start and end coincide, an arc with a zero radius, a negative sweep of half a turn or more, and a bounding box under a mirroring transform all yield a result silently, so a missing or misplaced curve in the output is hard to trace to its source. Emit a warning on the standard .NET trace output in each of these cases, with the arc's coordinates, radii and sweep and the reason. The generated paths and boxes must stay exactly as they are.

The conversion reduces a library arc to one elliptical segment: the two radii, a large-arc flag and the end point. That is enough for ordinary arcs, but some inputs lose information on the way, and the shape is returned just as it is for a good arc. Whoever looks at the output sees a gap or a wrong curve with no hint of which arc caused it. The need here is diagnostic, so I want the code to say when it knows the result is doubtful, without altering that result.

Three cases can be recognised from the arc alone. SVG omits an elliptical segment whose end points are identical, so a full circle can vanish. SVG also replaces a segment with a zero radius by a straight line. Finally, the flag comes from arc.Sweep >= 180d, a signed comparison, so a sweep of -270 gets the small-arc flag although it covers three quarters of a turn. Whether the library actually delivers negative sweeps still has to be checked, but if it does, the flag does not match the size of the arc.

The bounding box has a fourth case. Its x is left * ScaleX + TranslateX and its y is TranslateY - top * ScaleY, which give the upper left corner only while both scales are positive. With left -5, right 15, ScaleX -2 and TranslateX 100, x is 110, while the right edge lands at 70. The box is therefore anchored at the edge that mirroring has moved to the far side. Correcting the position is tempting, but it would move content that is placed today, and other code may compensate for it. I prefer to report it and leave the numbers alone.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or constructor argument. That matters because XfaDocument registers this class with a plain new ArcShapeCreator() under the arc type's name. Throwing would be the wrong tool: a document with one odd arc still converts today and has to keep doing so. The helpers are static and hold no state. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between coordinates.

The thresholds need some care. End points computed from angles can differ by rounding noise, so I compare them with a tolerance of 1e-6 rather than exactly, and the message says the path may draw nothing, not that it will. Coincident ends alone are not suspicious, since a tiny or empty arc legitimately draws almost nothing, so I also require a sweep of at least 180 in magnitude. The negative sweep warning starts at -180, where a positive sweep of the same size would get the large-arc flag. An arc of -360 with coincident ends earns two warnings, which is right, as both things are true of it.

Take an arc from (10, 0) to (10, 0) with radii 5 and 5 and sweep 360. Now it yields a path and no message. Afterwards it yields the same path plus a warning that reads "Arc from (10, 0) to (10, 0), radii 5, 5, sweep 360: start and end coincide on a large sweep, so the path may draw nothing". An arc from (0, 0) to (10, 0) with the same radii and sweep 180 passes all three checks and stays silent. The path check runs after builder.Arc, so it has no influence on what the builder receives.

A test should attach a trace listener and pin down one warning for each of the four cases, silence for a plain quarter arc under a positive scale, and silence for a sweep of -90. It should also compare the returned path and rectangle with today's values, including the x of 110 in the mirrored example, so that the diagnostics stay free of side effects. One limit remains: if the box is requested several times for one shape, the mirroring warning repeats. I accept that, because suppressing repeats would mean keeping state in the creator.

@@ -2,11 +2,14 @@
  * Converts library arc shapes into SVG-path arc shapes and estimates how much space they take. The
  * path moves to the arc's start point and draws one elliptical arc to its end point. Both the size
  * and the bounding box widen the span between start and end by the radii. The bounding box then
- * applies the transform's scale and translation, with Y measured downward from the top.
+ * applies the transform's scale and translation, with Y measured downward from the top. Arcs that
+ * the path or the box may not reproduce faithfully are reported as trace warnings; the result
+ * itself is not changed by that.
  */
 namespace CaldaTra;
 
 using System;
+using System.Diagnostics;
 using TallComponents.PDF.Shapes;
 
 
@@ -22,12 +25,39 @@
 		// and 270 the large-arc flag.
 		bool largeArc = arc.Sweep >= 180d;
 		builder.Arc(arc.RadiusX, arc.RadiusY, largeArc, arc.EndX, arc.EndY);
+		TraceDoubtfulPath(arc);
 		return new ArcShape
 		{
 			Path = builder.ToString(transform),
 			Transformation = transform,
 			FillRule = FillRuleEvenOdd,
 		};
+	}
+
+	// Warns about arcs that a single elliptical path segment may not reproduce.
+	private static void TraceDoubtfulPath(TallComponents.PDF.Shapes.ArcShape arc)
+	{
+		// End points computed from angles can differ by rounding noise.
+		const double tolerance = 1e-6;
+		bool endsCoincide = Math.Abs(arc.StartX - arc.EndX) < tolerance && Math.Abs(arc.StartY - arc.EndY) < tolerance;
+		if (endsCoincide && Math.Abs(arc.Sweep) >= 180d)
+		{
+			TraceArcWarning(arc, "start and end coincide on a large sweep, so the path may draw nothing");
+		}
+		if (arc.RadiusX == 0d || arc.RadiusY == 0d)
+		{
+			TraceArcWarning(arc, "a radius is zero, so the path draws a straight line");
+		}
+		if (arc.Sweep <= -180d)
+		{
+			TraceArcWarning(arc, "the sweep is negative, so it gets the small-arc flag despite its size");
+		}
+	}
+
+	private static void TraceArcWarning(TallComponents.PDF.Shapes.ArcShape arc, string problem)
+	{
+		Trace.TraceWarning(FormattableString.Invariant(
+			$"Arc from ({arc.StartX}, {arc.StartY}) to ({arc.EndX}, {arc.EndY}), radii {arc.RadiusX}, {arc.RadiusY}, sweep {arc.Sweep}: {problem}"));
 	}
 
 	protected override Dimensions GetDimensions(Shape shape)
@@ -57,6 +87,12 @@
 		// The arc's top edge is scaled and subtracted from TranslateY, so Y counts downward. For
 		// example, top 5, ScaleY 2 and TranslateY 100 give y = 90.
 		double y = transform.TranslateY - top * transform.ScaleY;
+		// Mirroring moves the left or top edge to the far side, but x and y still come from it.
+		if (transform.ScaleX < 0 || transform.ScaleY < 0)
+		{
+			TraceArcWarning(arc, FormattableString.Invariant(
+				$"the transform mirrors it (scale {transform.ScaleX}, {transform.ScaleY}), but the box position ({x}, {y}) is taken from the unmirrored top-left corner"));
+		}
 		return new Rectangle { Position = new Position(x, y), Dimensions = new Dimensions { Width = width, Height = height } };
 	}
 
